The menu button tests only ever run with the sound switched on. Play, Back and the chapter buttons are checked for dimming while held, the click sound, and what happens on release. Nothing checks the same buttons for a player who muted the game in an earlier session. A regression where a muted press still clicks, or where the mute stops the button from dimming or working, would pass unnoticed. Each of these tests should run both with and without a stored mute. The stored-mute test should set up its scene the same way.

The tests for Play, Back and the chapters all drive a button the same way. They put a Began touch on it with Host.TouchOn and run a frame. Then they assert alpha 0.8 on the button's material and that the AudioSource on AudioKontroler is playing. They clear the touches, run another frame and assert alpha 1. After that each test checks its own consequence: Snezinke stops emitting and fadeoutTema starts for Play, PrihajamIzMenija becomes 1 and fadeoutBack starts for Back, and IzbranChapter becomes 1 for Chapter1. The whole sequence is written out three times, and the isPlaying check is hard-wired to true each time.

That hard-wired true is the gap. The file already knows about a stored mute. Sound_switch_and_music_start_from_the_stored_mute sets BLOKIRAJ_ZVOK to 1 before the scene is built. It shows that after the first frame Predvajaj(GUMB) leaves the effect source silent. J09 shows the same silence after muting with the speaker. But no test presses a real menu button while muted. So nobody pins down that the button still dims, still does its job, and stays silent. That is the situation of any returning player who turned sound off, so it deserves the same coverage as the unmuted path.

I want the mute to be an option of the scene set-up rather than a line each test repeats. MenuScene already builds the objects the menu scripts look up, and the order matters. The stored-mute test's own comment says the mute is stored before the scene exists, because the scripts probably read the key when they start. Giving MenuScene a muted parameter that defaults to false lets it write BLOKIRAJ_ZVOK as 1 before it sets loadedLevel or makes any object. Every existing call keeps working unchanged. J13 calls MenuScene(scene), and J06, J07 and J09 call MenuScene(0). The default means none of them stores anything new.

I write the key only when muted is true, and never write 0 when it is false. Writing 0 unconditionally would overwrite a value a test stored itself. The stored-mute test is the obvious case. It could instead switch to the option, and that is what I do: its SetInt line and MenuScene(0) become MenuScene(0, muted: true). Its comment about the mute being stored before the scene exists stays true, because the option stores it first. J10 also writes PlayerPrefs before MenuScene, setting PrihajamIzMenija to 1. A different key is untouched by the option.

For the repeated press sequence I add one helper on the test class, PressHeld(button, muted). It does the Began touch and a frame, asserts alpha 0.8, and asserts that AudioKontroler's source is playing exactly when not muted. It then clears touches, runs a frame and asserts alpha 1. With muted false it makes precisely the assertions the three tests make today, in the same order and between the same frames. No check is loosened; the unmuted cases assert what they did before. The muted cases add the opposite expectation for the sound and keep both alpha checks.

I make the helper an instance method rather than static like MenuScene and MenuButton. It uses Host and Script, and today those appear only inside the instance test methods. An instance method reaches them whether they are static or not. The helper sits next to TemaPlays with a summary saying what it checks, so the reader of a test knows that one call stands for three assertions.

The existing PressAndRelease from the base class is not a substitute. J07, J09 and the locked-chapter step in J10 use it, and it asserts nothing between press and release. Those tests deliberately do not care about dimming or sound, and I leave them as they are. Folding assertions into PressAndRelease would change what those tests check. The helper is only for the three tests whose comments describe the held state.

J04, J08 and J10 become theories with InlineData(false) and InlineData(true) for a muted parameter. They pass it to MenuScene and to PressHeld. J13 already uses this pattern for its scene number, so it fits the file. I update the comments above the held state in J04 and J10 to say the sound plays unless muted. The Play comment also keeps its description of the release. J10's comment about the first frame does not mention sound, so it stays.

Take J04 as an example. Today there is one run: MenuScene(0), stray touch at (10, 10), no Tema clip, then press Play. While held, alpha is 0.8 and isPlaying is true. After release, alpha is 1, emit is false and fadeoutTema plays. Under the new lines, J04(false) runs exactly that. J04(true) stores BLOKIRAJ_ZVOK as 1 first and expects the same stray-touch result, alpha 0.8 while held, and isPlaying false. Alpha 1, emit false and fadeoutTema should follow as before. The mute should only silence the click, not stop the menu from moving on.

J08 gets the same treatment, and its Escape half runs under both values too. Holding Escape for a frame must still set PrihajamIzMenija to 1 and start fadeoutBack when muted. Nothing there touches sound, so the expectations are identical. This is useful: it checks that the mute does not interfere with the back key either.

J10 needs more care. Its muted run presses the locked Chapter2 with PressAndRelease, as before, and expects alpha 1, IzbranChapter 0 and no Tema clip. It then presses Chapter1 with PressHeld, expecting 0.8 and a silent source while held. After release it expects alpha 1, IzbranChapter 1 and fadeoutTema. Chapter2's press is not asserted for sound in either run, and I keep it that way.

There is one thing I infer rather than know. In the stored-mute test, ZvokSwitch exists in the scene, and after the first frame GUMB stays silent. In J04, J08 and J10 there is no ZvokSwitch. The silence may come from AudioKontroler reading BLOKIRAJ_ZVOK itself, which is probably the case. If it comes only from ZvokSwitch pushing the state into AudioKontroler on Start, the muted runs will fail on the isPlaying check. That still has to be checked against the scripts. Either way the new cases pin it down. A menu scene without a speaker button is common, and the click must respect the stored mute there too.

The names other files might rely on stay put. MenuScene keeps its name and first parameter. The test method names J04_Play, J08_Back and J10_Chapters stay, now carrying a bool. No test outside this class is affected.

The result is three new muted cases, the unmuted cases asserting what they always did, and one place where the held-button expectations live. It costs one optional parameter, one helper and a shorter stored-mute set-up.

@@ -5,9 +5,12 @@
 
 public class MenuTests : EngineTest
 {
-    /// <summary>The objects that the menu scripts look up, in a menu scene or the intro film (75).</summary>
-    static void MenuScene(int scene)
-    {
+    /// <summary>The objects that the menu scripts look up, in a menu scene or the intro film (75).
+    /// With muted, BLOKIRAJ_ZVOK is stored as 1 before any of them exists, as a player who turned the
+    /// sound off in an earlier session would have it.</summary>
+    static void MenuScene(int scene, bool muted = false)
+    {
+        if (muted) PlayerPrefs.SetInt("BLOKIRAJ_ZVOK", 1);
         Application.loadedLevel = scene;
         var camera = Make("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
@@ -31,10 +34,26 @@
 
     static bool TemaPlays(string clip) => Obj("Tema").animation.IsPlaying(clip);
 
-    [Fact]
-    public void J04_Play()
-    {
-        MenuScene(0);
+    /// <summary>Holds a touch on the button for one frame and releases it for another. While held the
+    /// button is at alpha 0.8 and the AudioKontroler sound plays only if not muted; after the release
+    /// alpha is back to 1.</summary>
+    void PressHeld(GameObject button, bool muted)
+    {
+        Host.Touches(Host.TouchOn(button, TouchPhase.Began));
+        Host.Frame();
+        Assert.Equal(0.8f, button.renderer.material.color.a);
+        Assert.Equal(!muted, Script<AudioSource>("AudioKontroler").isPlaying);
+        Host.Touches();
+        Host.Frame();
+        Assert.Equal(1f, button.renderer.material.color.a);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J04_Play(bool muted)
+    {
+        MenuScene(0, muted);
         var play = MenuButton("Play", 0, typeof(Play));
         Host.Frame();
         // A touch at screen point (10, 10) is pressed and released first, and the test expects no
@@ -44,15 +63,9 @@
         Host.Touches();
         Host.Frame();
         Assert.False(Obj("Tema").animation.isPlaying);
-        Host.Touches(Host.TouchOn(play, TouchPhase.Began));
-        Host.Frame();
-        // While held, Play is at alpha 0.8 with the sound playing; on release, alpha returns to 1,
-        // Snezinke stops emitting and fadeoutTema starts.
-        Assert.Equal(0.8f, play.renderer.material.color.a);
-        Assert.True(Script<AudioSource>("AudioKontroler").isPlaying);
-        Host.Touches();
-        Host.Frame();
-        Assert.Equal(1f, play.renderer.material.color.a);
+        // While held, Play is at alpha 0.8 with the sound playing unless muted; on release, alpha
+        // returns to 1, Snezinke stops emitting and fadeoutTema starts, muted or not.
+        PressHeld(play, muted);
         Assert.False(Script<ParticleEmitter>("Snezinke").emit);
         Assert.True(TemaPlays("fadeoutTema"));
     }
@@ -117,19 +130,15 @@
         Assert.Single(Application.openedUrls);
     }
 
-    [Fact]
-    public void J08_Back()
-    {
-        MenuScene(2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J08_Back(bool muted)
+    {
+        MenuScene(2, muted);
         var back = MenuButton("Back", 0, typeof(Back));
         Host.Frame();
-        Host.Touches(Host.TouchOn(back, TouchPhase.Began));
-        Host.Frame();
-        Assert.Equal(0.8f, back.renderer.material.color.a);
-        Assert.True(Script<AudioSource>("AudioKontroler").isPlaying);
-        Host.Touches();
-        Host.Frame();
-        Assert.Equal(1f, back.renderer.material.color.a);
+        PressHeld(back, muted);
         // Release sets PrihajamIzMenija to 1 and starts fadeoutBack.
         Assert.Equal(1, PlayerPrefs.GetInt("PrihajamIzMenija"));
         Assert.True(TemaPlays("fadeoutBack"));
@@ -187,8 +196,7 @@
     {
         // The mute is stored before the scene exists, so the first frame puts the speaker at
         // offset 0.5 and keeps GUMB silent, and after another frame both tracks are still stopped.
-        PlayerPrefs.SetInt("BLOKIRAJ_ZVOK", 1);
-        MenuScene(0);
+        MenuScene(0, muted: true);
         Soundtrack();
         var speaker = MenuButton("ZvokSwitch", 0, typeof(ZvokSwitch));
         Host.Frame();
@@ -200,11 +208,13 @@
         Assert.False(Script<AudioSource>("PrvaPesem").isPlaying || Script<AudioSource>("DrugaPesem").isPlaying);
     }
 
-    [Fact]
-    public void J10_Chapters()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J10_Chapters(bool muted)
     {
         PlayerPrefs.SetInt("PrihajamIzMenija", 1);
-        MenuScene(1);
+        MenuScene(1, muted);
         // Chapter1 to Chapter3 sit at x -150, 0 and 150 with no script of their own; the test
         // expects VsiChapteri to handle them.
         var chapters = new[] { -150f, 0f, 150f }.Select((x, i) => MenuButton("Chapter" + (i + 1), x)).ToArray();
@@ -224,13 +234,9 @@
         Assert.Equal(0, baza.IzbranChapter());
         Assert.False(Obj("Tema").animation.isPlaying);
 
-        Host.Touches(Host.TouchOn(chapters[0], TouchPhase.Began));
-        Host.Frame();
-        Assert.Equal(0.8f, chapters[0].renderer.material.color.a);
-        Assert.True(Script<AudioSource>("AudioKontroler").isPlaying);
-        Host.Touches();
-        Host.Frame();
-        Assert.Equal(1f, chapters[0].renderer.material.color.a);
+        // The unlocked Chapter1 dims while held, with the sound only unless muted, and is chosen
+        // on release either way.
+        PressHeld(chapters[0], muted);
         Assert.Equal(1, baza.IzbranChapter());
         Assert.True(TemaPlays("fadeoutTema"));
     }
